When the octree has more colours than the palette allows, the quantizer merges whichever deepest branch was created most recently, whatever its pixels. A colour that covers most of the picture can lose its distinct shades, while a few stray pixels keep theirs. I would like an opt-in mode that merges the least used branches first. Existing callers should get exactly today's palettes.

Today `Reduce` finds the deepest level that still has reducible branches. It pops the last node from `reducible[level]` and folds that node's children into it. Branches go into those lists in the order `Add` first creates them. So the branch that gets merged is simply the most recently created one at that depth. How many pixels it stands for plays no part. The counts are already there: every leaf carries `Count`, and the doc comment on `Reduce` says the children of the branch being merged are all leaves. The information to choose better is sitting in the tree unused.

I want a fourth constructor argument, `mergeRarestFirst`, stored in a field. The existing three-argument constructor chains to it with `false`, so the `Controller` call `new GIFOctreeQuantizer(Quality, 8, transparencyColor)` keeps its current output unchanged. When the flag is set, `Reduce` scans `reducible[level]` and picks the branch whose own count plus its children's counts is smallest. A small static helper sums the children. The scan uses a strict less-than, so on ties the earliest branch in the list wins. The pick then goes through the same `RemoveAt` and merge path as before. The fallback to `root` when every list is empty stays as it is. I considered changing the default order. But that would silently change every palette the program produces today, so it belongs behind an option. I also considered keeping per-branch running totals, updated in `Add`, instead of scanning. That touches more code for a gain that only matters on huge lists. The scan is linear in the branches at one level, and that is acceptable for a pass that already visits every pixel.

Here is an example with two branches at the deepest reducible level, each holding two leaves. Branch A is created first, and its leaves hold 2 and 1 pixels. Branch B is created later, and its leaves hold 600 and 400 pixels. When `leafCount` exceeds `maxColors`, the present code pops B, because it is last in the list. The 1000 pixels of the dominant colour collapse into one averaged entry, and A's three pixels keep two entries. With the new mode the counts are 3 for A and 1000 for B, so A is merged and B's two shades survive. If the branches were created in the opposite order, both modes would merge A.

Edge cases: a reducible node is never a leaf, so its own `Count` is 0 until it is merged. Including it in the sum is harmless. Its children are leaves that each got at least one pixel from `Add`, so the sum is never zero for a real branch. Level 0 never receives entries, so the root path is unchanged. The `Reduce` comment still describes what it does, and I extend it to mention the flag.

A test should build pixels so that the rare branch is created before the common one at the same depth. It should set `maxColors` so that exactly one merge happens. It should then check that with the flag off the common shades are merged, as now, and with the flag on they keep separate palette entries. The transparent entry should stay last in both cases.

@@ -21,14 +21,25 @@
 
         private int maxColors;
         private int maxColorBits;
+        private bool mergeRarestFirst;
         private Node root;
         private List<Node>[] reducible;
         private int leafCount;
 
         public GIFOctreeQuantizer(int maxColors,int maxColorBits,Color transparencyColor)
+            :this(maxColors,maxColorBits,transparencyColor,false)
+        {
+        }
+
+        /// <summary>
+        /// With mergeRarestFirst the branch covering the fewest pixels is merged first, so that
+        /// colours which fill much of the picture keep their own entries.
+        /// </summary>
+        public GIFOctreeQuantizer(int maxColors,int maxColorBits,Color transparencyColor,bool mergeRarestFirst)
         {
             this.maxColors=maxColors;
             this.maxColorBits=maxColorBits;
+            this.mergeRarestFirst=mergeRarestFirst;
             this.transparencyColor=transparencyColor;
             // Marks that there is a transparent entry; Build gives it its place.
             this.transparentIndex=0;
@@ -97,9 +108,21 @@
             node.Blue+=color.B;
         }
 
+        private static int PixelCount(Node node)
+        {
+            int count=node.Count;
+            foreach(Node child in node.Children)
+            {
+                if(child!=null)
+                    count+=child.Count;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Merges the children of one of the deepest branches into it; their own children were
-        /// merged before, so they are all leaves.
+        /// merged before, so they are all leaves. With mergeRarestFirst the branch with the fewest
+        /// pixels is taken, otherwise the most recently created one.
         /// </summary>
         private void Reduce()
         {
@@ -109,8 +132,22 @@
             Node node;
             if(reducible[level].Count>0)
             {
-                node=reducible[level][reducible[level].Count-1];
-                reducible[level].RemoveAt(reducible[level].Count-1);
+                int pick=reducible[level].Count-1;
+                if(mergeRarestFirst)
+                {
+                    int fewest=int.MaxValue;
+                    for(int j=0;j<reducible[level].Count;j++)
+                    {
+                        int count=PixelCount(reducible[level][j]);
+                        if(count<fewest)
+                        {
+                            fewest=count;
+                            pick=j;
+                        }
+                    }
+                }
+                node=reducible[level][pick];
+                reducible[level].RemoveAt(pick);
             }
             else
                 node=root;
